When the quantity, payment amount or rate field is cleared on the sale edit form, it fills itself with "0". Typing a 5 after that zero leaves "05" in the box, and the user has to go back and delete the zero by hand. These fields should tidy themselves: a number should lose zeros that stand in front of another digit, so "05" shows as "5" and "-05" as "-5". "0", "0.5" and text that is not a number must stay as typed, and the cap of 10 on the rate must still hold.

All three entries replace an empty text or a lone "-" with "0", so the box never stays empty. That is helpful for the calculation and awkward for the person typing, because the zero the form put there is now in the way. If the next digit goes in after it, the text is "05". Nothing in the handlers deals with that: the only thing they look for is an empty or "-" text, and in the rate handler a value of 10 or more.

Take "05" in the quantity field under the present code. It is neither empty nor "-", so the handler goes straight on, sets CommandName to "InUpdate_Customer" and runs the command while the box still reads "05". The number is probably understood as five further on, so the amounts are likely right, but the field looks wrong. The rate field behaves the same way with "09.5": it parses as 9.5, is below the cap, and stays on screen with its zero.

The form creates the leading zero itself, so I think the form should also take it away. One alternative is to stop writing "0" and let the box be empty. I don't want that, because the view model would then receive empty text, and the substitution looks deliberate. Another is to parse the text and write the number back with ToString, but that rewrites text while it is being typed: "1." on the way to "1.5" parses as 1 and would lose its point. Dropping characters only at the front leaves the rest of the typing alone.

The rule I settle on is narrow. A zero goes only if the character right after it is also a digit, and the scan starts after a minus sign if there is one. So "05" becomes "5", "007" becomes "7" and "-05" becomes "-5". "0" has nothing after it and stays, "0.5" has a point after its zero and stays, and "00.5" becomes "0.5". "00" ends as "0", not as an empty text, because the last zero has no digit behind it.

Before any of that, the text has to parse as a decimal. The comment in the rate handler says that a non-numeric entry other than "-" is left as typed, and I want that to remain true: "05abc" keeps its zero because it isn't a number. The same test covers empty and "-" texts, which come back from the new method as they went in, so it is safe to call it after the "0" substitution whatever the text property holds at that moment.

What needs care is the second event. Assigning Text raises TextChanged again, as the comment in the quantity handler already notes. If the handler trimmed the text and then carried on, the view model would be told twice about one keystroke, and depending on when the assignment takes hold, the first report could still come with the old text in the box. So when trimming changes something, the handler assigns the new text and returns, and the run that follows does the reporting. That run finds nothing left to trim, sets CommandName and calls DecChanged_Command. The order between those two calls is unchanged, and "05" still leads to one report, now with "5" in the box.

In the rate handler the trimming has to sit ahead of the cap. With "012.5" the present code parses 12.5 and rewrites the text to "10". Under the new code the first run rewrites it to "12.5" and returns, and the next run caps that to "10", so the user ends in the same place. The comment that says "10" passes both checks has to be reworded, since there is now one more check it passes through. The summary of that handler and the description at the top also need to mention the zeros.

I put the trimming in one static method that takes a string and returns a string, and each handler compares the result with its own field. It could take the control and assign Text itself, which would save a few lines, but then the method would depend on the type of the control and the early return would be harder to follow. As a plain text function it also has no need of a page to be reasoned about.

There is one side effect I accept. If someone has "1005" and deletes the 1 in order to type another digit in its place, the text is briefly "005" and becomes "5", so the zeros have to be typed again. The value is the same either way, and telling that case apart from "005" typed outright would need state that this view deliberately doesn't keep. I also don't touch what happens when the digit lands before the zero: "50" is a perfectly good number and can't be told from one that was meant.

A test should pin down the text rule first: "05", "-05", "00" and "00.5" give "5", "-5", "0" and "0.5", while "0", "0.5", "10", "-" and "05abc" come back untouched. At the level of the view, I would check that "05" in each field ends as "5" with a single call to the command under the right CommandName, and that "012.5" in the rate field still ends as "10".

@@ -1,6 +1,7 @@
 /*
- * Code-behind whose three entry handlers turn an empty or "-" entry into "0" and then pass the
- * change to the bound EditSaleOnceKuaiJiViewModel. One command, DecChanged_Command, serves all
+ * Code-behind whose three entry handlers turn an empty or "-" entry into "0", drop needless
+ * leading zeros ("05" becomes "5"), and then pass the change to the bound
+ * EditSaleOnceKuaiJiViewModel. One command, DecChanged_Command, serves all
  * three entries, so each handler first sets CommandName to say which field changed. The order
  * matters: CommandName must be set before the command runs. The view keeps no state of its own;
  * everything goes through the binding context.
@@ -41,6 +42,14 @@
                 Entry_Number.Text = "0";
             }
 
+            string trimmed = TrimLeadingZeros(Entry_Number.Text);
+            if (trimmed != Entry_Number.Text)
+            {
+                // The handler runs again with the trimmed text, and that run reports the change.
+                Entry_Number.Text = trimmed;
+                return;
+            }
+
             
             ((EditSaleOnceKuaiJiViewModel)this.BindingContext).CommandName = "InUpdate_Customer";
             ((EditSaleOnceKuaiJiViewModel)this.BindingContext).DecChanged_Command(null);
@@ -60,13 +69,21 @@
                 pay_Amount_TextBox.Text = "0";
             }
 
+            string trimmed = TrimLeadingZeros(pay_Amount_TextBox.Text);
+            if (trimmed != pay_Amount_TextBox.Text)
+            {
+                // The handler runs again with the trimmed text, and that run reports the change.
+                pay_Amount_TextBox.Text = trimmed;
+                return;
+            }
+
             ((EditSaleOnceKuaiJiViewModel)this.BindingContext).CommandName = "PayAmount_Customer";
             ((EditSaleOnceKuaiJiViewModel)this.BindingContext).DecChanged_Command(null);
         }
 
         /// <summary>
-        /// Rate entry: for example, "12.5" is rewritten to "10", while "9.5" passes through
-        /// unchanged.
+        /// Rate entry: for example, "12.5" is rewritten to "10" and "09.5" to "9.5", while "9.5"
+        /// passes through unchanged.
         /// </summary>
         void Handle_TextChanged2(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
@@ -78,11 +95,20 @@
                 FavourableRate_TextBox.Text = "0";
             }
 
+            string trimmed = TrimLeadingZeros(FavourableRate_TextBox.Text);
+            if (trimmed != FavourableRate_TextBox.Text)
+            {
+                // The handler runs again with the trimmed text; that run applies the cap and
+                // reports the change.
+                FavourableRate_TextBox.Text = trimmed;
+                return;
+            }
+
             // Values of 10 or more are capped at "10"; a non-numeric entry other than "-" is
             // left as typed.
             if (decimal.TryParse(FavourableRate_TextBox.Text, out decimal rate) && rate >= 10)
             {
-                // Rewriting the text fires this handler again; "10" then passes both checks
+                // Rewriting the text fires this handler again; "10" then passes every check
                 // unchanged before the command runs.
                 FavourableRate_TextBox.Text = "10";
             }
@@ -91,6 +117,28 @@
             ((EditSaleOnceKuaiJiViewModel)this.BindingContext).DecChanged_Command(null);
         }
 
+        /// <summary>
+        /// Drops the zeros that stand in front of another digit: "05" gives "5" and "-05" gives
+        /// "-5". "0", "0.5" and any text that is not a number come back unchanged.
+        /// </summary>
+        static string TrimLeadingZeros(string text)
+        {
+            if (!decimal.TryParse(text, out _))
+                return text;
+
+            int first = text[0] == '-' ? 1 : 0;
+            int kept = first;
+
+            // A zero goes only if a digit follows it, so the last zero of "00" and the zero
+            // before a decimal point both stay.
+            while (kept + 1 < text.Length && text[kept] == '0' && char.IsDigit(text[kept + 1]))
+            {
+                kept++;
+            }
+
+            return text.Substring(0, first) + text.Substring(kept);
+        }
+
         #endregion
 
     }
